The "about to expire" and "nearly out of flow" card states use fixed limits of under 7 days and under 20% of the package left. Anyone who needs a month to renew cards, or whose packages drain quickly, gets the warning too late and cannot change it. Let the program set both limits for all cards, including turning either warning off. Cards must be classified exactly as today until a limit is set, and nonsensical limits should be refused. Rows already on screen also need a way to show the new state, flags and sort order without being reloaded.

UseStata decides what a card row says about itself. For an own card it checks expiry first, then whether the flow is used up, then whether expiry is near, then whether little flow is left. The last two are early warnings, and both compare against literals: fewer than 7 days to ExpiredDateTime gives 4, and a PkgLeftFlowNum to PkgTotalFlowNum ratio below 0.2 gives 5. Nothing outside the getter can influence either number.

Those two numbers are policy rather than fact. Whether a card has expired is not a matter of opinion, but how early somebody wants to hear about it depends on how long a renewal takes and how quickly a package drains. So I want to make just these two comparisons adjustable and leave the expired and used-up checks, and the order of all four, alone.

Take an own card that expires in 20.4 days with 400 of 500 left. Under the present lines 20.4 is not below 7 and 0.8 is not below 0.2, so the code is 1 and the row looks normal. With the day limit set to 30, the new comparison finds 20.4 below 30 and returns 4, so the warning appears while there is still time to act. If the limit is left at its default, the same card still gives 1.

For the flow side, consider 100 of 500 left with 30 days to go. The ratio is 0.2, which is not below 0.2, so today the result is 1. With the ratio limit at 0.25 the same card gives 5. I keep the strict less-than in both comparisons, because changing it would move cards that sit exactly on a limit even for people who never touch the setting.

The limits belong to the list as a whole, so I make them static properties on SimCardShow, ExpireWarnDays and LowFlowWarnRatio, with backing fields that start at 7 and 0.2. Per-instance values would have to be assigned to every row, and the code that reads cards creates SimCardShow objects in several spots and fills them through LoadCardInfo; a missed spot would mix two policies in one list. Extra parameters on LoadCardInfo would have the same drawback and would disturb the calls that already work.

I also consider expressing the flow limit as a whole percentage. A fraction between 0 and 1 is what the comparison already uses, so keeping it avoids a conversion and guarantees that the default is the very same double as the present literal. The days are an int, since the limit is naturally stated in whole days, while the time left it is compared with stays fractional.

Bad values need a clear answer. A negative day count has no meaning here, and a ratio below 0 or above 1 cannot describe a share of a package. Both setters throw ArgumentOutOfRangeException with a message through MLanguage.Switch, so the text follows the language choice. The check comes before the assignment, so a refused value leaves the previous limit in force. I write the ratio check as a negated range test because NaN fails every ordinary comparison and would otherwise slip past a pair of less-than and greater-than checks.

Zero is deliberately allowed and switches a warning off. A card that reaches the day check has just been found not expired, so its remaining time is not below 0, apart from the instant in which expiry falls between the two reads of DateTime.Now. A remaining share of zero or more is not below 0 either. The used-up and expired codes are untouched, so silencing the early warnings never hides a card that has actually stopped being usable.

The order of the checks has a consequence worth knowing. A card with 20 days to go and 10% left reports 5 today, because the day check does not match first. With a 30-day limit it reports 4 instead, since expiry is tested before low flow. That is the existing priority applied to a wider window; reordering the checks or inventing a combined code would alter what every consumer of these codes has to handle.

Changing a static limit does not by itself redraw anything. The status code, the Visibility flags and the sort keys are recomputed on each read, as the comment at the top says, but a bound view only reads again when it is told to. I therefore add RefreshStata, an instance method that calls Notify for UseStata, the six Visibility properties and the five sort keys. The owner of the list sets the limits and then calls it on each row it holds.

I prefer that explicit call to having the static setters reach the rows. For that, the class would need a static event or a registry of live instances, and either one would keep discarded rows in memory unless each unsubscribed. Raising from LoadCardInfo is also possible, but it would make every load fire notifications that it does not fire now, and that is a separate question. RefreshStata does nothing unless it is called, so existing users see no difference.

The sort keys need no new arithmetic, only an honest comment. DefaultSort's comment explains the bands and uses a card expiring in 2.6 days as its example of the 30,000,000 band, which holds only while the day limit is 3 or more. I state that condition. A wider window also lets the key dip further below its band: AddSort 5 with 20.4 days left gives 5 + 30,000,000 + (-20), which is 29,999,985. That is nowhere near the ten million that separates the bands.

The comments on UseStata and at the top of the file would become false as well, because one names 7 days and 20% as fixed and the other says that the values depend only on the card data. Both have to mention the limits. Where the chosen limits are stored between runs, and which screen offers them, is a matter for other code; here they simply live as long as the process and start at the defaults.

Tests should first pin the defaults: cards on either side of 7 days, a ratio of exactly 0.2 giving 1, and one just under it giving 5. Then they should raise each limit and check the two example cards, set each to zero and check that its warning disappears while codes 2 and 3 remain, and confirm that -1, 1.5 and NaN are refused with the old value kept. A last test should attach to PropertyChanged and check the twelve names that RefreshStata raises. Because the limits are static, each test has to restore them afterwards.

@@ -5,7 +5,9 @@
  * and response, scrambled by EncryptBytes and DecryptBytes, and the reply becomes DevIccidInfo
  * pairs. SimCardShow wraps an Iotcard: LoadCardInfo copies its fields into display strings and
  * sets CardObj. The numeric flow values, the UseStata status code, the Visibility flags and the
- * sort keys are all recomputed from these on each read.
+ * sort keys are all recomputed from these on each read. UseStata also depends on two limits shared
+ * by all cards, ExpireWarnDays and LowFlowWarnRatio; after changing one, call RefreshStata on the
+ * rows that are already bound to a view.
  */
 using System.ComponentModel;
 
@@ -244,6 +246,49 @@
         /// PropertyChanged.
         /// </summary>
         bool selected;
+        /// <summary>
+        /// Backing field for ExpireWarnDays.
+        /// </summary>
+        static int expireWarnDays = 7;
+        /// <summary>
+        /// Backing field for LowFlowWarnRatio.
+        /// </summary>
+        static double lowFlowWarnRatio = 0.2;
+
+        /// <summary>
+        /// 即将到期提醒天数
+        /// Shared by all cards: an own card with less than this many days left reports code 4.
+        /// 0 turns the reminder off; a negative value is refused and the old limit is kept.
+        /// </summary>
+        public static int ExpireWarnDays
+        {
+            get { return expireWarnDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", MLanguage.Switch("到期提醒天数不能小于0", "The number of days for the expiry reminder cannot be less than 0"));
+                expireWarnDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 即将耗尽提醒比例（剩余流量/总流量）
+        /// Shared by all cards: an own card whose remaining share of the package is below this
+        /// fraction reports code 5. 0 turns the reminder off; a value outside 0 to 1 is refused
+        /// and the old limit is kept.
+        /// </summary>
+        public static double LowFlowWarnRatio
+        {
+            get { return lowFlowWarnRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", MLanguage.Switch("流量提醒比例必须在0到1之间", "The ratio for the low flow reminder must be between 0 and 1"));
+                lowFlowWarnRatio = value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name only when a handler is attached.
@@ -277,10 +322,11 @@
         //0:非本厂卡  1：正常   2：到期  3：流量已耗尽  4：即将到期 5:即将耗尽
         public int UseStata {
             // Checks run in order and the first match wins: expired, then flow used up, then under
-            // 7 days to expiry, then under 20% flow left. Only own cards get codes 1 to 5, and the
-            // rest get 0. An unparseable ExpiredDate becomes DateTime's default, which is in the
-            // past, so the card reports 2. Example: 100 of 500 left with 30 days to go gives 0.2,
-            // not below 0.2, so the code is 1.
+            // ExpireWarnDays days to expiry, then a remaining share under LowFlowWarnRatio. Only
+            // own cards get codes 1 to 5, and the rest get 0. An unparseable ExpiredDate becomes
+            // DateTime's default, which is in the past, so the card reports 2. Example: 100 of 500
+            // left with 30 days to go gives 0.2. With the default limits of 7 days and 0.2 that is
+            // not below 0.2, so the code is 1; with LowFlowWarnRatio at 0.25 the code is 5.
             get
             {
                 if (PeltaroCard == "是")
@@ -293,11 +339,11 @@
                     {
                         return 3;
                     }
-                    else if ((ExpiredDateTime - DateTime.Now).TotalDays < 7)
+                    else if ((ExpiredDateTime - DateTime.Now).TotalDays < ExpireWarnDays)
                     {
                         return 4;
                     }
-                    else if ((PkgLeftFlowNum / PkgTotalFlowNum) < 0.2)
+                    else if ((PkgLeftFlowNum / PkgTotalFlowNum) < LowFlowWarnRatio)
                     {
                         return 5;
                     }
@@ -383,6 +429,30 @@
         }
 
         /// <summary>
+        /// 刷新状态显示
+        /// Raises PropertyChanged for the status code and everything derived from it, so that a
+        /// bound row shows its current state after ExpireWarnDays or LowFlowWarnRatio changes.
+        /// The card data itself is not reloaded.
+        /// </summary>
+        public void RefreshStata()
+        {
+            Notify("UseStata");
+            // Status indicators, one per code.
+            Notify("NoPeltaroVisiable");
+            Notify("NormalVisiable");
+            Notify("IsDueVisiable");
+            Notify("IsExcelVisiable");
+            Notify("BeDueVisiable");
+            Notify("BeExcelVisiable");
+            // Sort keys, whose band follows the code.
+            Notify("DefaultSort");
+            Notify("FlowUpSort");
+            Notify("FlowDownSort");
+            Notify("ExpireUpSort");
+            Notify("ExpireDownSort");
+        }
+
+        /// <summary>
         /// True only for own cards, the same condition UseStata uses to leave code 0.
         /// </summary>
         public bool IsEnableEdit
@@ -534,9 +604,10 @@
         public int DefaultSort {
             // Puts each status in its own band, so an ascending sort orders codes 0, 1, 5, 4, 3,
             // 2. Expiry bands add whole days since expiry, truncated toward zero; flow bands add
-            // the negated remaining flow. Example: AddSort 5 and expiry in 2.6 days give 5 +
-            // 30,000,000 + (-2) = 30,000,003. Bands stay apart only while these additions stay
-            // below 10,000,000.
+            // the negated remaining flow. Example: with ExpireWarnDays at 3 or more, AddSort 5 and
+            // expiry in 2.6 days give 5 + 30,000,000 + (-2) = 30,000,003. A larger ExpireWarnDays
+            // lets code 4 reach further below 30,000,000: 20.4 days left give 29,999,985. Bands
+            // stay apart only while these additions stay below 10,000,000.
             get
             {
                 switch (UseStata)
